After running ChangeBauteilLayerRegel, the calling code cannot tell whether the drawing was touched. Execute returns nothing, and the rule keeps no record of the symbols it put on another layer.

Please let a caller read, after a run, how many symbols were moved for each symbol id the rule handles. Ids with no moves should report zero, also before the first run. Symbols already on the right layer must not count, and every run starts from zero. Which symbols are moved, and how Execute is called, must stay the same.

Execute is declared as void, and ChangeSymbolLayer is void as well. The only place that knows whether an object was really moved is the comparison of cadGraphicObject.LayerID with cadLayerId inside ChangeSymbolLayer. That knowledge is dropped as soon as the method ends. A caller that wants to tell the user what the rule did would have to compare the layers of all symbols before and after the run, and so repeat the rule's own selection outside it.

The result should be a count per symbol id, because the rule itself is organised that way: _symbolsForLayerChange maps a symbol id to a layer. A single total would be enough today, since the map holds one entry, but it would lose its meaning once a second id is added. A caller who only wants the total can sum the values. I therefore expose a MovedSymbolCounts property with a private setter, keyed by the same ids as the map.

I considered making Execute return the counts. Ordinary call statements would still compile, but code that was already compiled against the void method, or that passes Execute as an Action, would break. I do not know whether such code exists, so I leave the signature alone. A property gives the same information and costs existing callers nothing.

The count has to be taken where the move happens. If the loop in Execute counted every entity that passes the Contains test, it would also include symbols that are already on the target layer, and the number would say "handled" instead of "moved". So I pass the symbol id into ChangeSymbolLayer and increment the entry directly after CadObjects.Update. If Update throws, the failing object is not counted, while the objects completed before it remain in the result. The call in the loop is adapted to the extra parameter, and the order of the work on the drawing stays as it is.

Take a drawing with three LUEFTUNGSHAUBE symbols, two on layer "0" and one already on "DEND_LT". Under the present lines the two symbols on "0" get the new LayerID and are updated, the third is left alone, and the caller learns nothing. Under the new lines the same two updates happen, and MovedSymbolCounts["LUEFTUNGSHAUBE"] is 2. A second run on the unchanged drawing updates nothing and leaves the value at 0. This relies on CadLayerId comparing by value, which the existing comparison probably relies on already.

Each run must start afresh, otherwise the second run in that example would still show 2. I create a new dictionary at the start of Execute instead of clearing the old one. A caller that kept the result of an earlier run then still holds the numbers of that run and can compare them with the later ones. It also means that a caller who modifies the returned dictionary between runs cannot disturb the next run.

Every mapped id gets an entry with 0 up front, and the constructor does this too. Without it, a caller indexing the result for an id with no moves would get a KeyNotFoundException and could not tell "nothing to move" from "not an id of this rule". The filled entries also keep the increment simple. Only ids that pass the Contains test reach ChangeSymbolLayer, the set is built from the keys of the map, and the counts are built from the same keys, so the entry always exists. Both places use one small helper, so they cannot drift apart. In the constructor the call has to come after the map is assigned, because the helper reads its keys.

I leave the HashSet test in the loop as it is. Replacing it with TryGetValue on the dictionary looks tempting, but a Dictionary throws on a null key while a HashSet of strings simply answers false. An entity without a SymbolId would then abort the run instead of being skipped. The comment in ChangeSymbolLayer says that running Execute again changes nothing. That remains true of the drawing but no longer of the rule object, so I word it more precisely, and the description at the top of the file mentions the counts.

A test should pin down the mixed case above with a count of 2, a second run that gives 0, and the value 0 on a newly constructed rule. It should also check that a symbol whose id is not in the map neither moves nor appears as a key, and that a result kept from the first run still shows 2 after the second run.

@@ -2,7 +2,8 @@
  * Moves drawn pipe-network symbols onto a fixed layer chosen by their symbol id. Execute scans
  * every RohrnetzEntity in the drawing and skips symbols that are not in the map. It updates the
  * remaining objects inside a DisableRedrawAndActionsSection, and only when their layer actually
- * differs.
+ * differs. MovedSymbolCounts tells afterwards how many symbols of each id the last run has
+ * moved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
        /// </summary>
        private readonly Dictionary<String, CadLayerId> _symbolsForLayerChange;
 
+       /// <summary>
+       /// Number of symbols the last run of Execute has moved to another layer, by symbol id.
+       /// Every symbol id known to the rule has an entry. The value is 0 if no symbol had to be
+       /// moved or if Execute has not been run yet.
+       /// </summary>
+       /// <remarks>
+       /// Each run creates a new dictionary, so the result of an earlier run stays as it was.
+       /// </remarks>
+       public IDictionary<string, int> MovedSymbolCounts { get; private set; }
+
        public ChangeBauteilLayerRegel(IDrawing cadDocument)
        {
            _cadDocument = cadDocument;
@@ -34,11 +45,15 @@
                                                 new CadLayerId("DEND_LT")
                                             }
                                         };
+           MovedSymbolCounts = CreateZeroCounts();
        }
 
 
        public void Execute()
        {
+           // Every run reports only its own moves.
+           MovedSymbolCounts = CreateZeroCounts();
+
            // A set of the map keys is used for the membership test. The dictionary is used
            // afterwards to fetch the target layer.
            var symboleWithNeedOfLayerChange = new HashSet<string>(_symbolsForLayerChange.Keys);
@@ -53,19 +68,30 @@
                    // Comparison is by exact, case-sensitive string equality on SymbolId.
                    if (!symboleWithNeedOfLayerChange.Contains(entity.SymbolId)) continue;
                    var newLayerId = _symbolsForLayerChange[entity.SymbolId];
-                   ChangeSymbolLayer(entity.GetCadObject(), newLayerId);
+                   ChangeSymbolLayer(entity.SymbolId, entity.GetCadObject(), newLayerId);
                }
            }
        }
 
-       private void ChangeSymbolLayer(CadGraphicObject cadGraphicObject, CadLayerId cadLayerId)
+       /// <summary>
+       /// Creates a count of 0 for every symbol id in the map.
+       /// </summary>
+       private Dictionary<string, int> CreateZeroCounts()
        {
-           // Objects that are already on the target layer are not updated, so running Execute
-           // again changes nothing.
+           return _symbolsForLayerChange.Keys.ToDictionary(symbolId => symbolId, symbolId => 0);
+       }
+
+       private void ChangeSymbolLayer(string symbolId, CadGraphicObject cadGraphicObject,
+                                      CadLayerId cadLayerId)
+       {
+           // Objects that are already on the target layer are neither updated nor counted, so
+           // running Execute again changes nothing in the drawing and reports no moves.
            if (cadGraphicObject.LayerID != cadLayerId)
            {
                cadGraphicObject.LayerID = cadLayerId;
                _cadDocument.CadObjects.Update(cadGraphicObject, true);
+               // Counted after the update, so that a failed update is not reported as a move.
+               MovedSymbolCounts[symbolId]++;
                
            }
        }
